On the firmware update screen, the primary and backup connection indicator depends on the order in which device states arrive. If Wi-Fi or cellular is reported before the site goes online over the backup path, the transport is not shown until that link is reported again. With both links connected, the picture flips between them on every refresh. The indicator should always match the latest known states, from the moment the screen opens. On the backup path show Wi-Fi first, then cellular, then Ethernet; otherwise show an active Ethernet port. With no usable link, keep the previous transport.

The indicator is fed by four property setters: BrireliaDeviceStatus, EthernetStatus, WifiStatus and CellularStatus. Each one draws the part of the picture it knows about at the moment it is assigned. Nothing goes back over the other states, so what the user sees is the result of the sequence of assignments and not of the device's situation. The comment on _brireliaDeviceStatus says so outright: the effect of the link setters depends on the status assigned before them.

The first symptom is a missing transport. Take a fresh screen, where the status is Unknown and off the primary path. WifiStatus receives a connected level, and because the status is not Online the whole indicator block is skipped. Then BrireliaDeviceStatus receives Online with OnPrimaryPath false. On the indicator that setter calls only UpdateBrireliaConnectionOnlineStatus, so backup becomes Active, but the transport is never set to WiFi. It stays wrong until somebody assigns WifiStatus again.

The second symptom is a flip. Keep the site Online on the backup path with Wi-Fi and cellular both connected. Every WifiStatus assignment switches the transport to WiFi, and every CellularStatus assignment switches it to GPRS. If the listener refreshes both in turn, which is probably how it works, the picture alternates although nothing on the device has changed. An Ethernet refresh with an Active port adds a third voice, because that setter switches to Ether without looking at the path at all.

There is a quieter variant when a link drops. With Wi-Fi drawn and cellular also connected, assigning Not_Connected leaves WiFi on the picture. The cellular link was reported earlier, but that fact is only consulted inside its own setter. The user looks at a Wi-Fi path that the same screen has just been told is gone.

All of these share one cause: the choice of transport is spread over three setters, and the status setter takes no part in it. I want a single private method, UpdateBrireliaIndicator, which reads everything known and decides once. Each of the four setters then stores its value, redraws its own widgets as it does today, and calls that method. The order of assignment stops mattering because the last call always sees the full set.

A smaller fix would be to make the status setter repeat the Wi-Fi and cellular checks when it turns Online. That cures the first symptom but leaves the flip, since the two link setters would still overwrite each other. Remembering the last connected backup transport in a field has the same weakness, as it merely stores the order dependence. A fixed order of preference is the only variant here that gives one answer for one set of states.

The order itself is a judgement. On the backup path I put Wi-Fi first, cellular second, and an active Ethernet port last. The states passed in say which links are connected but not which one carries the traffic, so if a device really sends over cellular while Wi-Fi is associated, the picture shows WiFi steadily. Today it would show whichever was assigned last, which is no more truthful and less calm. Preferring Wi-Fi over mobile data is the usual habit, but it is an assumption and should be checked against the device's own rule.

Away from the backup path I keep the present rule. An Active Ethernet port selects Ether whether the site is Online or not, and Wi-Fi and cellular have no say. What improves is the return to the primary path: if Ethernet was reported Active earlier and the picture shows WiFi, assigning Online with OnPrimaryPath true now moves it to Ether at once. Under the present lines it would wait for the next Ethernet report.

When no link qualifies, none of the branches runs and the transport already drawn remains. The current comments describe exactly that for a port that is not Active and for a Not_Connected level, so I leave it alone. Switching to an unknown transport would be a different visual decision. The online part is still refreshed in that case, so a site that goes offline gets Stop on both sides even if the transport does not move.

I need to know whether a link has been reported as connected, not merely what the backing field holds. Before the first report an enum field holds its zero value, and I would have to check what that means in EthernetPortState and WifiSignalLevelState before trusting it. Three bool fields, _ethernetActive, _wifiConnected and _cellularConnected, start as false and are written only by their setters, so an unreported link never counts. They also spare the shared method from touching _cellularStatus before it has been assigned.

For cellular this means NetworkState is read on every assignment, where today it is read only when the site is Online on the backup path. That adds no new way to fail on a missing value, because the same setter already reads NetworkOperator from the same object just above. The comparisons are the ones in use now: anything other than NotConnected counts as connected for cellular, and anything other than Not_Connected for Wi-Fi.

Wi-Fi and cellular assignments now also refresh the online part when the site is not on the backup path, where they previously left the indicator alone. With an Unknown status that gives Stop on both sides, the same as an Ethernet assignment gives today. In OnCreate the status text is already drawn from Unknown before any listener acts, and I add the indicator call right after it, so the two agree from the start. The existing null check in UpdateBrireliaConnectionOnlineStatus covers setters that run before the helper exists, and UpdateBrireliaConnectionTransport should behave likewise.

The comment on _brireliaDeviceStatus becomes false and has to be rewritten, and the notes in the setters about which assignment wins go away with the code they describe. The worked example of primary and backup states moves to the new method, since that is where the decision now lives. Property names, types and getters stay as they are, so the listener keeps assigning exactly what it assigns now.

A test should pin the independence from order. With Online, OnPrimaryPath false and Wi-Fi connected, assigning the status first or last must both end in WiFi with backup Active. Adding a connected cellular state before or after must not change that, while Not_Connected on Wi-Fi must then give GPRS. An Active Ethernet port must give way to either link on the backup path and win again once OnPrimaryPath is true. With nothing connected, the earlier transport must survive.

@@ -75,11 +75,25 @@
         private LinearLayout _oldArcConItem;
         private BrireliaIndicatorHelper _newBrireliaIndicator;
         /// <summary>
-        /// Starts as Unknown and off the primary path. The Ethernet, Wi-Fi and cellular setters
-        /// read it, so their effect on the Brirelia indicator depends on the status assigned before
-        /// them.
+        /// Starts as Unknown and off the primary path. UpdateBrireliaIndicator combines it with the
+        /// link flags below, so the order in which the listener assigns the status and the links
+        /// does not matter.
         /// </summary>
         private BLEApp.CrossPlatform.Services.BrireliaSiteStatusExt _brireliaDeviceStatus = new BLEApp.CrossPlatform.Services.BrireliaSiteStatusExt(CrossPlatform.Services.BrireliaSiteStatus.Unknown, false);
+        /// <summary>
+        /// True while the last reported Ethernet state is Active; false until the first report.
+        /// </summary>
+        private bool _ethernetActive;
+        /// <summary>
+        /// True while the last reported Wi-Fi level is a connected one; false until the first
+        /// report.
+        /// </summary>
+        private bool _wifiConnected;
+        /// <summary>
+        /// True while the last reported cellular state is a connected one; false until the first
+        /// report.
+        /// </summary>
+        private bool _cellularConnected;
         /// <summary>
         /// Set to false by the download-and-install button and to true by the cancel button; read
         /// only by UpdateFinished.
@@ -195,10 +209,9 @@
             {
                 _brireliaDeviceStatus = value;
                  DeviceIndicatorHelper.UpdateBrireliaDeviceStatus(this, _brireliaDeviceStatus.Status, _connectToBrireliaSoftwareTextView, _brireliaStatusImageView);
-                // For example, Online with OnPrimaryPath true makes primary Active and backup
-                // Inactive; Online off the primary path swaps them; any other status sets both to
-                // Stop.
-                UpdateBrireliaConnectionOnlineStatus(_brireliaDeviceStatus.Status == CrossPlatform.Services.BrireliaSiteStatus.Online, _brireliaDeviceStatus.OnPrimaryPath);
+                // A new status or path can also change which of the links already reported is
+                // drawn as the transport.
+                this.UpdateBrireliaIndicator();
             }
         }
 
@@ -225,11 +238,9 @@
             {
                 _ethernetStatus = value;
                 DeviceIndicatorHelper.UpdateEthernetStatus(_ethernetStatus, _etherStatusImageView);
-                // Only an Active port switches the transport indicator to Ethernet; other states
-                // keep the previous transport. The online state is recomputed either way.
-                if (_ethernetStatus == EthernetPortState.Active)
-                    this.UpdateBrireliaConnectionTransport(ArcConnectionTransport.Ether);
-                UpdateBrireliaConnectionOnlineStatus(_brireliaDeviceStatus.Status == CrossPlatform.Services.BrireliaSiteStatus.Online, _brireliaDeviceStatus.OnPrimaryPath);
+                // Only an Active port counts as a usable Ethernet link.
+                _ethernetActive = _ethernetStatus == EthernetPortState.Active;
+                this.UpdateBrireliaIndicator();
             }
         }
 
@@ -243,17 +254,9 @@
             {
                 _wifiStatus = value;
                 DeviceIndicatorHelper.UpdateWifiStatusWidget(_wifiStatus, _wifiStatusImageView);
-                // Wi-Fi and cellular updates touch the Brirelia indicator only while the site is
-                // Online over the backup path. For example, Online, OnPrimaryPath false and a
-                // connected Wi-Fi level set the transport to WiFi and mark backup Active.
-                if (!_brireliaDeviceStatus.OnPrimaryPath && _brireliaDeviceStatus.Status == BrireliaSiteStatus.Online)
-                {
-                    // A Not_Connected level keeps the previous transport but still marks the
-                    // backup connection active.
-                    if(_wifiStatus != WifiSignalLevelState.Not_Connected)
-                    this.UpdateBrireliaConnectionTransport(ArcConnectionTransport.WiFi);
-                    UpdateBrireliaConnectionOnlineStatus(true, _brireliaDeviceStatus.OnPrimaryPath);
-                }
+                // Every level other than Not_Connected counts as a usable Wi-Fi link.
+                _wifiConnected = _wifiStatus != WifiSignalLevelState.Not_Connected;
+                this.UpdateBrireliaIndicator();
             }
         }
 
@@ -269,14 +272,9 @@
                 DeviceIndicatorHelper.UpdateCellularNetGenWidget(this, _cellularStatus, _cellularGenerationImageView);
                 DeviceIndicatorHelper.UpdateCellularSignalStrengthWidget(_cellularStatus, _cellularSignalImageView);
                 DeviceIndicatorHelper.UpdateCellularOperatorName(_cellularStatus.NetworkOperator, _GPRSOperatorText);
-                // Same rule as Wi-Fi with GPRS as the transport; of Wi-Fi and cellular, the one
-                // assigned last in a connected state sets the transport.
-                if (!_brireliaDeviceStatus.OnPrimaryPath && _brireliaDeviceStatus.Status == BrireliaSiteStatus.Online)
-                {
-                    if (_cellularStatus.NetworkState != CellularState.NotConnected)
-                        this.UpdateBrireliaConnectionTransport(ArcConnectionTransport.GPRS);
-                    UpdateBrireliaConnectionOnlineStatus(true, _brireliaDeviceStatus.OnPrimaryPath);
-                }
+                // Every state other than NotConnected counts as a usable cellular link.
+                _cellularConnected = _cellularStatus.NetworkState != CellularState.NotConnected;
+                this.UpdateBrireliaIndicator();
             }
         }
 
@@ -387,6 +385,8 @@
             // listener has assigned values.
             DeviceIndicatorHelper.UpdateBrireliaDeviceStatus(this, _brireliaDeviceStatus.Status, _connectToBrireliaSoftwareTextView, _brireliaStatusImageView);
             DeviceIndicatorHelper.UpdateBrireliaProgress(this, -1, _brireliaProgressTextView);
+            // The primary and backup indicator starts from the same Unknown status as the text.
+            this.UpdateBrireliaIndicator();
 
             this.UpdateUI();
 
@@ -519,6 +519,38 @@
             _lastInstallRequestWasCancelled = true;
             this.OnInstallCancelRequested?.Invoke(this, new EventArgs());
         }
+        /// <summary>
+        /// Redraws the primary and backup indicator from the last reported site status and links.
+        /// Every setter that changes one of them calls this, so the picture depends on the states
+        /// and not on the order in which they were assigned.
+        /// </summary>
+        private void UpdateBrireliaIndicator()
+        {
+            bool online = _brireliaDeviceStatus.Status == BrireliaSiteStatus.Online;
+            bool onPrimary = _brireliaDeviceStatus.OnPrimaryPath;
+            bool onBackup = online && !onPrimary;
+
+            // Wi-Fi goes before cellular on the backup path, so the picture stays still while both
+            // are connected. If no branch applies, the previous transport is kept.
+            if (onBackup && _wifiConnected)
+            {
+                this.UpdateBrireliaConnectionTransport(ArcConnectionTransport.WiFi);
+            }
+            else if (onBackup && _cellularConnected)
+            {
+                this.UpdateBrireliaConnectionTransport(ArcConnectionTransport.GPRS);
+            }
+            else if (_ethernetActive)
+            {
+                this.UpdateBrireliaConnectionTransport(ArcConnectionTransport.Ether);
+            }
+
+            // For example, Online with OnPrimaryPath true makes primary Active and backup
+            // Inactive; Online off the primary path swaps them; any other status sets both to
+            // Stop.
+            UpdateBrireliaConnectionOnlineStatus(online, onPrimary);
+        }
+
         protected void UpdateBrireliaConnectionOnlineStatus(bool online, bool onPrimary)
         {
             // Property setters can run before OnCreate creates the helper; the null check makes
